The series-title-missing and volume-missing template conditions each spell out the same rules on their own: when a citation can be judged at all, which reference types have the field, and which reference types and rule sets the condition is offered for. Only the field, and what counts as missing for it, really differs. Two copies can drift apart, and then a condition might be offered where it can never be met. Please have these rules stated once for both conditions. Every result, label, note text, scope and serialized form must stay exactly as it is today.

I start with what the two missing-field conditions do now. In both, IsMet rejects a null citation, then a citation with no reference, then a reference whose type does not list the field among its CoreFields. Only after those three checks does it look at the field itself. The first two checks are written identically in SeriesTitleMissingTemplateCondition and VolumeMissingTemplateCondition, and the third differs only in the ReferenceTypeCoreFieldId it passes.

IsRelevantFor with two reference types repeats the pattern. It returns false for a null referenceType and otherwise asks CoreFields whether the field is there. The overload taking a RuleSetType returns true in both classes, and Scope is TemplateConditionScope.Data in both. So for each condition there are really just two facts that belong to it: which core field it watches, and what makes that field missing.

The cost is not length so much as a link that nothing enforces. A comment in the volume class says that relevance uses the same core-field test as IsMet, so that the condition is offered only where it can ever be met. That is a rule about all conditions of this kind, yet it holds only because the same enum member is typed in two methods of each class. A slip in one of the four places would leave a condition selectable for a reference type where IsMet always answers false.

The real difference between the two is easy to lose in the repetition. The series title is missing only when it is null, while the volume is missing when string.IsNullOrWhiteSpace says so. I want that difference to be the thing that stands out in each class, and I must not level it out: it is existing behaviour, and the comment on the series title check calls it out deliberately.

My choice is an abstract class between BuiltInTemplateCondition and the two conditions, called MissingFieldTemplateCondition. It owns Scope, IsMet and both IsRelevantFor overloads. A concrete condition supplies CoreFieldId and IsFieldMissing, and nothing more for this part. Because IsMet and IsRelevantFor read the same CoreFieldId, the rule from the volume comment becomes true by construction, and the comment can move to the shared method.

A static helper taking the citation, a field id and a delegate would also work, but each class would still have to override every method just to forward to it, and each would still pass the field id twice. That keeps the weak point I am trying to remove. Inheritance fits better here, since these are already overrides of a common base and the shared part is a fixed sequence with one variable step.

I also consider having IsMet call IsRelevantFor for the core-field test. It reads nicely, but it is not quite equivalent: IsRelevantFor answers false for a null reference type, while IsMet today goes straight to reference.ReferenceType.CoreFields and would throw. Whether a reference can lack a type is something I would have to check elsewhere, so I keep the direct test in IsMet and leave that case as it is.

Accessibility needs some care. The two conditions are public, so their base has to be public as well. I give it an internal constructor, and CoreFieldId and IsFieldMissing are internal too, so outside code cannot derive from it and the field hooks do not become public surface. IsMet is already internal, so this matches what is there. The one visible addition is the type itself in the inheritance chain.

IsFieldMissing takes the Citation, the same argument IsMet receives, and reads citation.Reference without a guard of its own. That is safe because IsMet calls it last, after the null checks and after the core-field test. The && keeps the order: for a type without the field the missing test is never run, just as the early return prevents it now. I state this precondition in a comment on the abstract method.

Take a citation whose reference type has a volume field and whose Volume is two spaces. Today the volume condition passes the three checks and returns string.IsNullOrWhiteSpace of that text, which is true. With the shared IsMet, CoreFields contains ReferenceTypeCoreFieldId.Volume, IsFieldMissing evaluates the same expression, and the result is true again. With Volume set to "12" both give false. If the type has no volume field, both give false whatever Volume holds.

For the series title, a reference type with that core field and a null SeriesTitle gives true before and after, and any non-null SeriesTitle gives false. IsRelevantFor(null, null) returns false in both forms, because the null comparison is evaluated before CoreFields is touched. IsRelevantFor with RuleSetType.Bibliography is true for both conditions now and stays true.

Callers should notice nothing. BuiltInTemplateCondition exposes SeriesTitleMissing and VolumeMissing typed as the concrete classes and read from their Default, and those class names and members remain. Both classes keep ISerializable in their own declaration, and the header comment says each condition serializes only its BuiltInTemplateConditionId, so the stored form does not depend on the new level. I mark the abstract class Serializable anyway, to stay consistent with its descendants. Code that inspects the direct base type by reflection would see a difference; that is probably nobody, but worth a quick search.

Two things I leave alone on purpose. The Notes text of the volume condition talks about authors information, which looks like a copying mistake, but it is text a caller can read and correcting it would be a different change. The localized labels also stay in each class, since they concern display and not the rule about when a condition applies. The header comment does need attention: it says each built-in condition here is a sealed singleton, which an abstract class is not, so it should speak of the concrete ones and mention the shared base.

Tests should pin the behaviour per condition and not just once on the shared class. For each field I would cover a null citation, a citation without a reference, a type without the core field, a missing value and a present value. The volume needs empty and whitespace text as separate cases, so nobody later unifies the two meanings of missing by accident. A last test could go over the reference types and assert that wherever IsMet is true for either condition, IsRelevantFor is true for that type as well.

@@ -1,7 +1,9 @@
 /*
  * Defines built-in template conditions that decide, from a citation, whether a conditional
- * template applies, plus two ITemplateConditionMacro implementations. Each built-in condition here
- * is a sealed singleton reached through Default, because its constructor is private. Each one
+ * template applies, plus two ITemplateConditionMacro implementations. Each concrete built-in
+ * condition here is a sealed singleton reached through Default, because its constructor is private.
+ * MissingFieldTemplateCondition is the abstract base of the conditions that test one core field for
+ * missing content. Each concrete condition
  * serializes only its BuiltInTemplateConditionId and hands deserialization to
  * BuiltInTemplateConditionSerializationHelper. IsMet runs the test against a citation, while the
  * IsRelevantFor overloads and GetNameLocalizedForReferenceType let callers filter and label
@@ -131,8 +133,61 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shared rules for conditions that are met when one core field of the cited reference is
+	/// missing. A derived class names the field and decides what counts as missing for it.
+	/// </summary>
 	[Serializable]
-	public sealed class SeriesTitleMissingTemplateCondition : BuiltInTemplateCondition, ISerializable
+	public abstract class MissingFieldTemplateCondition : BuiltInTemplateCondition
+	{
+		#region Properties
+
+		internal abstract ReferenceTypeCoreFieldId CoreFieldId { get; }
+
+		/// <summary>
+		/// Data scope: decided from the cited reference's own fields alone.
+		/// </summary>
+		public override TemplateConditionScope Scope => TemplateConditionScope.Data;
+
+		#endregion
+
+		#region Methods
+
+		internal MissingFieldTemplateCondition() { }
+
+		/// <summary>
+		/// Called by IsMet only when the citation has a reference whose type has the core field.
+		/// </summary>
+		internal abstract bool IsFieldMissing(Citation citation);
+
+		internal override bool IsMet(Citation citation)
+		{
+			if (citation == null)
+				return false;
+
+			var reference = citation.Reference;
+
+			if (reference == null)
+				return false;
+
+			// Reference types without the core field never report it as missing.
+			return reference.ReferenceType.CoreFields.Contains(CoreFieldId) && IsFieldMissing(citation);
+		}
+
+		/// <summary>
+		/// Relevance uses the same core-field test as IsMet, so a condition is offered only where
+		/// it can ever be met.
+		/// </summary>
+		public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
+			=> referenceType != null && referenceType.CoreFields.Contains(CoreFieldId);
+
+		public override bool IsRelevantFor(RuleSetType ruleSetType) => true;
+
+		#endregion
+	}
+
+	[Serializable]
+	public sealed class SeriesTitleMissingTemplateCondition : MissingFieldTemplateCondition, ISerializable
 	{
 		#region Fields
 
@@ -148,10 +203,7 @@
 
 		public override string Notes => "Series Title is missing.";
 
-		/// <summary>
-		/// Data scope: decided from the cited reference's own fields alone.
-		/// </summary>
-		public override TemplateConditionScope Scope => TemplateConditionScope.Data;
+		internal override ReferenceTypeCoreFieldId CoreFieldId => ReferenceTypeCoreFieldId.SeriesTitle;
 
 		#endregion
 		#region Methods
@@ -170,36 +222,11 @@
 				ReferencePropertyDescriptor.SeriesTitle.GetNameLocalized(referenceType, culture));
 		}
 
-		internal override bool IsMet(Citation citation)
-		{
-			if (citation == null)
-				return false;
-
-			var reference = citation.Reference;
-
-			if (reference == null)
-				return false;
-
-			// Reference types without a series title core field never report it as missing.
-			if (!reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.SeriesTitle))
-				return false;
-
-			// Only null counts as missing here, unlike the volume check, which also treats empty
-			// or whitespace text as missing.
-			return reference.SeriesTitle == null;
-		}
-
-		public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
-		{
-			if (referenceType == null)
-			{
-				return false;
-			}
-
-			return referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.SeriesTitle);
-		}
-
-		public override bool IsRelevantFor(RuleSetType ruleSetType) => true;
+		/// <summary>
+		/// Only null counts as missing here, unlike the volume check, which also treats empty or
+		/// whitespace text as missing.
+		/// </summary>
+		internal override bool IsFieldMissing(Citation citation) => citation.Reference.SeriesTitle == null;
 
 		#endregion
 
@@ -289,7 +316,7 @@
 	}
 
 	[Serializable]
-	public sealed class VolumeMissingTemplateCondition : BuiltInTemplateCondition, ISerializable
+	public sealed class VolumeMissingTemplateCondition : MissingFieldTemplateCondition, ISerializable
 	{
 		#region Fields
 
@@ -305,7 +332,7 @@
 
 		public override string Notes => "Authors information missing on reference.";
 
-		public override TemplateConditionScope Scope => TemplateConditionScope.Data;
+		internal override ReferenceTypeCoreFieldId CoreFieldId => ReferenceTypeCoreFieldId.Volume;
 
 		#endregion
 
@@ -325,37 +352,10 @@
 				ReferencePropertyDescriptor.Volume.GetNameLocalized(referenceType, culture));
 		}
 
-		internal override bool IsMet(Citation citation)
-		{
-			if (citation == null)
-				return false;
-
-			var reference = citation.Reference;
-
-			if (reference == null)
-				return false;
-
-			// Reference types without a volume core field never report it as missing.
-			if (!reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Volume))
-				return false;
-
-			// Null, empty and whitespace-only volume text all count as missing.
-			return string.IsNullOrWhiteSpace(reference.Volume);
-		}
-
-		public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
-		{
-			if (referenceType == null)
-			{
-				return false;
-			}
-
-			// Relevance uses the same core-field test as IsMet, so the condition is offered only
-			// where it can ever be met.
-			return referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Volume);
-		}
-
-		public override bool IsRelevantFor(RuleSetType ruleSetType) => true;
+		/// <summary>
+		/// Null, empty and whitespace-only volume text all count as missing.
+		/// </summary>
+		internal override bool IsFieldMissing(Citation citation) => string.IsNullOrWhiteSpace(citation.Reference.Volume);
 
 		#endregion
 
